Battle cutscene scripts are identified by the low 24 bits of their address, so two addresses that differ only in the top byte mean the same script. Actscript addresses don't follow that rule. Two roots handed to the import that differ only in the top byte count as two different roots, and looking up an actscript by address uses whatever top byte the caller happens to have. Please make the top byte irrelevant for actscript roots and lookups too, so one place in the ROM is always one actscript. Lookups that succeed today must keep succeeding.

The importer holds two views of what an address is. In Cutscene the decode cache is keyed with address & 0xFFFFFFu, and the comment above it says outright that addresses differing only in the top byte share one decode. Because GetOrAdd passes its key on to Decode, the script address is already reduced when decoding starts. The actscript side never gets that treatment: the constructor takes the roots as they come, and the lookup passed into Decoded hands start straight to actscripts.PointerAt.

The constructor's comment promises that duplicates are dropped so each root reaches the actscript decoder once. Distinct on raw uint values only keeps that promise for identical bit patterns. With roots 0x00045A3C and 0x80045A3C, the present line leaves an array of two, and both go into ActscriptDecoder.Decode although they name the same ROM bytes by the rule Cutscene uses. Once the values are reduced before Distinct, both become 0x00045A3C and the array holds one entry.

The lookup has the matching gap. Suppose the only root is 0x80045A3C and a cutscene asks for the actscript at 0x00045A3C. Today the decoder is given one form and asked for the other, and the result is probably null unless PointerAt reduces addresses itself, which I still have to check. Under the new code the root is stored as 0x00045A3C, so the question matches it directly. Asking with 0x80045A3C works as well: the exact form is tried, and if that gives nothing the reduced form 0x00045A3C is tried.

I considered using DistinctBy on the low 24 bits and keeping each root's original value. That would remove the duplicates but leave the surviving root in whichever form came first, so a lookup could still miss depending on the order of the roots. Reducing the roots themselves gives the decoder the same form for roots that it already gets for the script address. It also means a single small helper can state the rule, and the cache key uses that helper too, so the mask isn't written out in several places that could drift apart.

For the lookup, the obvious step is to reduce start and ask once. I don't want to do that blindly, because the decoder also collects actscripts from the decoded script set, and it may record those under the address exactly as the script spells it. If such an address carried a top byte, reducing the question would lose a hit that works today. So the address is asked for as given first, and only a miss leads to a second question in reduced form. When the address has no top byte the two forms are equal and there is nothing more to ask, so null is returned at once.

One case stays open: if the decoder records a script's own actscript with a top byte set, and someone asks for it without one, the only question asked uses the reduced form and it may still miss. Closing that would belong in the decoder's own bookkeeping, not here, and I would only look into it if real data turned out to contain such operands. Null roots still mean an empty array, and the order of first appearance among the roots is kept in practice, since Select and Distinct both work through the sequence in order.

Callers see little of this. The host passes FieldSetupActscripts.Values as the roots and takes Scripts from the result, and neither the signature of Import nor the way it is called changes. Roots without a top byte pass through the helper unaltered. What does change for a caller is that a root with a top byte now reaches the decoder without it, so the summary on Import should say so, as that is where someone choosing roots will look.

A test should import with the two roots above and check that the cutscene's lookup gives the same actscript for 0x00045A3C and 0x80045A3C, and do the same with only the high form passed as a root, since that is the case where the stored form matters. A further check should pin that an address no actscript starts at still gives null in both forms, so the second question doesn't invent a hit. A plain root with a plain lookup deserves one assertion too, to hold the ordinary path steady.

@@ -33,9 +33,10 @@
         _sprites = sprites;
         _before = before;
         _after = after;
-        // Null roots mean none, and duplicates are dropped so each root reaches the actscript
-        // decoder once.
-        _actscriptRoots = actscriptRoots is null ? [] : actscriptRoots.Distinct().ToArray();
+        // Null roots mean none. The top byte is dropped before duplicates are, so roots differing
+        // only there are one root, and each root reaches the actscript decoder once and in the
+        // same form as a script address does.
+        _actscriptRoots = actscriptRoots is null ? [] : actscriptRoots.Select(BusAddress).Distinct().ToArray();
     }
 
     /// <summary>The field maps handed on to the scripts data.</summary>
@@ -51,7 +52,10 @@
     /// <summary>A freshly started cutscene for the battle, or null if the battle has no cutscene.</summary>
     public BattleCutscene? After(int battle) => Cutscene(_after, battle);
 
-    /// <summary>Decodes the tables' addresses from the ROM, then only what those addresses reach.</summary>
+    /// <summary>
+    /// Decodes the tables' addresses from the ROM, then only what those addresses reach. Only the
+    /// low 24 bits of an actscript root count: roots differing in the top byte alone are one root.
+    /// </summary>
     public static BattleScriptsImporter Import(RomImage rom, FieldMapData maps, BattleData? items = null,
         IEnumerable<uint>? actscriptRoots = null)
     {
@@ -77,7 +81,7 @@
         // Only the low 24 bits key the cache, so addresses differing only in the top byte share
         // one decode, and battles pointing at one script decode it once. GetOrAdd may run Decode
         // twice under a race, but only one result is kept.
-        Decoded decoded = _decoded.GetOrAdd(address & 0xFFFFFFu, Decode);
+        Decoded decoded = _decoded.GetOrAdd(BusAddress(address), Decode);
         // Each call builds a new cutscene; only the decoded set, library and address lookup are
         // shared between calls.
         return new BattleCutscene(decoded.Set, decoded.Set.Entries[EntryName], decoded.Library, decoded.AtAddress);
@@ -88,7 +92,24 @@
         // The script is decoded under EntryName, the key Cutscene looks it up by.
         DecodedScripts set = new ScriptDecoder(_rom).Decode([(EntryName, address)]);
         DecodedActscripts actscripts = new ActscriptDecoder(_rom).Decode(set, _actscriptRoots);
-        return new Decoded(set.Set, actscripts.Library, start => actscripts.PointerAt(start));
+        return new Decoded(set.Set, actscripts.Library, start => PointerAt(actscripts, start));
+    }
+
+    /// <summary>
+    /// The actscript starting at the address, or null if none does. The address is asked for as
+    /// given first, so one the decoder recorded with its top byte is still found. Only on a miss is
+    /// it asked for again without the top byte, the form the roots are decoded in.
+    /// </summary>
+    private static ActPointer? PointerAt(DecodedActscripts actscripts, uint start)
+    {
+        ActPointer? exact = actscripts.PointerAt(start);
+        if (exact is not null)
+            return exact;
+        uint bus = BusAddress(start);
+        // Without a top byte both forms are the same address, and it has just been missed.
+        if (bus == start)
+            return null;
+        return actscripts.PointerAt(bus);
     }
 
     // getallymapsprite.asm, reduced to the two inputs this load carries: its class and whether a
@@ -102,5 +123,11 @@
         return _sprites.ForAllyInBattle(ally, @class, flag => state.Saved.SetFlags.Contains(flag));
     }
 
+    /// <summary>
+    /// The low 24 bits of an address, which alone say where it points. Script addresses, actscript
+    /// roots and actscript lookups all go through here, so they agree on what one address is.
+    /// </summary>
+    private static uint BusAddress(uint address) => address & 0xFFFFFFu;
+
     private sealed record Decoded(ScriptSet Set, ActscriptLibrary Library, Func<uint, ActPointer?> AtAddress);
 }
